Code that holds a workflow step (enISZRZRWorkflow) or a logged event type (enTypUdalosti) has no dependable way to learn which register it concerns. The numbers look convertible to enRegistr, but they are not: a RUIAN reading step turns into rozdilyAgenda, and loading the asynchronous queue turns into AISEO. Please let callers ask either kind of value for its register and get the right enRegistr answer. Values tied to no register, including numbers with no defined member, should answer Zadny rather than fail. Existing members and their numbers must stay as they are, and the documentation should warn about the mismatch.

The three enumerations involved here describe overlapping things. enRegistr names a register, enISZRZRWorkflow names a step performed against a register, and enTypUdalosti names what kind of event was recorded, which is often data from a register. The link between them exists only in the member names: a person reads RUIANCti and knows it concerns RUIAN, but nothing in the types says so to the code that holds the value.

The tempting shortcut is a cast, because all of these are small integers and the compiler accepts an explicit conversion between enum types without complaint. The result is wrong in a way that is hard to notice. RUIANCti is 8, and in enRegistr the number 8 is rozdilyAgenda, so the cast yields a perfectly valid, named member that has nothing to do with RUIAN. No exception is raised and nothing looks undefined in a debugger.

The event type has the same trap. NacteniAsynchronniFronty is 5, and enRegistr gives 5 to AISEO. An event that only says the asynchronous queue was loaded would be attributed to an agenda information system. At the other end, IDMNeniOpravneniAIS is 102, which casts to an enRegistr value with no name that I know of, so a later switch over registers probably falls through to whatever its default does.

I could think about renumbering so that the casts become correct, but that is out of the question. These numbers are probably stored in logs or exchanged with other parts of the system, and a workflow has several steps per register, so one number could never serve both purposes anyway. The numbers have to stay, and the relation has to be written down separately.

A second option is an attribute on each member that names its register, read back through reflection. That keeps the information right next to the member, but it needs a new attribute type, a reflection lookup and a decision about members that lack it. For two short lists a plain switch says the same thing more directly, is checked by the compiler for misspelled members, and costs nothing to follow.

So I write one extension method per enumeration, both called ZjistiRegistr and both returning enRegistr. The name is the same because the question is the same, and the parameter type picks the right one. Each method lives in a small static class directly below the enumeration it serves, so that whoever adds a workflow step or an event type has the mapping in front of them. A single shared class would work as well, but it would sit far from at least one of the lists it has to keep up with.

For the workflow, the three ROS steps answer ROS, the three ROB steps answer ROB and the three RUIAN steps answer RUIAN. I include ROSCti and ROBCti although they may have no use today, because their names already say which register they concern, and leaving them out would make the method answer Zadny for them, which would be a surprise on the day somebody starts using them.

For events, DataROB, DataROS and DataRPP each go to the register in their name. RUIAN gets two members, DataRUIAN and SouborRUIAN, since a file from that register is still that register's data. That pair is also a reason not to offer the opposite direction now: from RUIAN there are two possible event types, and choosing one silently would only create another misleading conversion.

What remains are values with no register: the member meaning all events, the queue loading, and the IDM sign-in results. enRegistr already has Zadny with the number 0, so I use it instead of a nullable result or a new member. The same default covers a number that matches no member. I prefer that to throwing, because a caller that displays old records should probably not fall over on one unfamiliar event. The price is that a newly added member answers Zadny until the switch is extended, which is why keeping the method beside the list matters.

Zadny so far has no documentation of its own, only the general comment above it about values passed outside the full registers. Now that it is also an answer, I give it a summary saying so. I also add remarks to both enumerations warning against the cast and pointing to the method, and a specific remark on NacteniAsynchronniFronty, since its clash with AISEO is the one most likely to mislead someone reading numbers.

With the new methods, RUIANCti gives RUIAN where the cast gives rozdilyAgenda, and NacteniAsynchronniFronty gives Zadny where the cast gives AISEO. IDMNeniOpravneniAIS gives Zadny as well, instead of an enRegistr holding 102. Nobody who casts today gets a different result from the cast itself; they have to call the method to get the corrected answer. Other callers, such as the connector services that pass enOpravneniROB and enOpravneniROS members to look up Czech names, use types this does not touch.

A test should go through every member of enISZRZRWorkflow and assert its register, with none of them answering Zadny, which catches a step that is added later and forgotten. For enTypUdalosti it should pin the four registers, the two RUIAN members together, and Zadny for the queue loading, the all-events value and the IDM results. One more case should pass an undefined number, for example 999 cast to each type, and expect Zadny without an exception.

@@ -207,6 +207,10 @@
     /// <summary>
     /// Výètový typ registru v pracovním postupu v rámci poskytování dat ISZR.
     /// </summary>
+    /// <remarks>
+    /// Číselné hodnoty neodpovídají hodnotám <see cref="enRegistr"/>, nelze je proto přetypovat.
+    /// Registr vrací metoda <see cref="ISZRZRWorkflowExtensions.ZjistiRegistr"/>.
+    /// </remarks>
     public enum enISZRZRWorkflow
     {
         /// <summary>
@@ -258,6 +262,39 @@
     }
 
     /// <summary>
+    /// Rozšiřující metody pro <see cref="enISZRZRWorkflow"/>.
+    /// </summary>
+    public static class ISZRZRWorkflowExtensions
+    {
+        /// <summary>
+        /// Vrátí registr, kterého se krok pracovního postupu týká; pro neznámou hodnotu vrací Zadny.
+        /// </summary>
+        public static enRegistr ZjistiRegistr(this enISZRZRWorkflow workflow)
+        {
+            switch (workflow)
+            {
+                case enISZRZRWorkflow.ROSNecti:
+                case enISZRZRWorkflow.ROSOver:
+                case enISZRZRWorkflow.ROSCti:
+                    return enRegistr.ROS;
+
+                case enISZRZRWorkflow.ROBNecti:
+                case enISZRZRWorkflow.ROBOver:
+                case enISZRZRWorkflow.ROBCti:
+                    return enRegistr.ROB;
+
+                case enISZRZRWorkflow.RUIANNecti:
+                case enISZRZRWorkflow.RUIANOver:
+                case enISZRZRWorkflow.RUIANCti:
+                    return enRegistr.RUIAN;
+
+                default:
+                    return enRegistr.Zadny;
+            }
+        }
+    }
+
+    /// <summary>
     /// Oprávnìní AISEO
     /// </summary>
     public enum enOpravneniAISEO
@@ -646,6 +683,9 @@
         AISEO = 5,
 
         // Hodnoty, které volající předávají mimo plné registry.
+        /// <summary>
+        /// Žádný registr; také výsledek pro kroky a události, které se registru netýkají.
+        /// </summary>
         Zadny = 0,
         REN = 6,
         SouborovyExportBezOpravneni = 7,
@@ -764,6 +804,10 @@
     /// <summary>
     /// Typ událostí, které zaznamenává Notifikaèní služba.
     /// </summary>
+    /// <remarks>
+    /// Číselné hodnoty neodpovídají hodnotám <see cref="enRegistr"/>, nelze je proto přetypovat.
+    /// Registr vrací metoda <see cref="TypUdalostiExtensions.ZjistiRegistr"/>.
+    /// </remarks>
     public enum enTypUdalosti : short
     {
         /// <summary>
@@ -804,6 +848,9 @@
         /// <summary>
         /// Naètení asynchronní fronty - Stažení dat (stahování souboru)
         /// </summary>
+        /// <remarks>
+        /// Netýká se žádného registru; shoda s číslem <see cref="enRegistr.AISEO"/> nemá význam.
+        /// </remarks>
         NacteniAsynchronniFronty = 5,
 
         /// <summary>
@@ -823,6 +870,37 @@
     }
 
     /// <summary>
+    /// Rozšiřující metody pro <see cref="enTypUdalosti"/>.
+    /// </summary>
+    public static class TypUdalostiExtensions
+    {
+        /// <summary>
+        /// Vrátí registr, kterého se událost týká; pro ostatní a neznámé události vrací Zadny.
+        /// </summary>
+        public static enRegistr ZjistiRegistr(this enTypUdalosti typUdalosti)
+        {
+            switch (typUdalosti)
+            {
+                case enTypUdalosti.DataROB:
+                    return enRegistr.ROB;
+
+                case enTypUdalosti.DataROS:
+                    return enRegistr.ROS;
+
+                case enTypUdalosti.DataRUIAN:
+                case enTypUdalosti.SouborRUIAN:
+                    return enRegistr.RUIAN;
+
+                case enTypUdalosti.DataRPP:
+                    return enRegistr.RPP;
+
+                default:
+                    return enRegistr.Zadny;
+            }
+        }
+    }
+
+    /// <summary>
     /// Typ zmìny pro verzování.
     /// </summary>
     public enum enTypZmeny : short
